The network master page loses its site data in two situations. After a postback, the home URL, analytics id, website URL and the cookie, terms and privacy ids all fall back to blanks or zeros, so links and scripts built from them break. Menus, meta tags or flags that a page sets through a SiteMaster reference also never reach the network master, and meta tags set that way still end in the 404 page. Network pages should show the same site data on a postback as on first load, and honour values set through either type. A postback without meta tags must still not go to the 404 page.

SiteMaster_Network does all its site setup in OnLoad, and the whole body sits inside a check that the request is not a postback. WebForms builds a new master instance for each request, so public fields start again from their initialisers every time. On a postback nothing fills them, and whatever the markup reads from them is a default.

Literals hide part of the problem, because a Literal's Text normally comes back through view state. The plain fields have no such help. homeUrl goes back to an empty string, GoogleUA, searchResultsURL, websiteURL and networkjsfolder go back to null, and cookieID, termsID and privacyID go back to 0. The page comes out half right, with stylesheet and image paths in place but site links and ids gone.

The second fault is in the declarations. SiteMaster_Network redeclares members that SiteMaster already has: the CSS class strings, homeUrl and its neighbours, HasPlayer, HasMap, HasModal, both menus, SiteMetaTags, webSite and the promo fields. In C# these hide the base members instead of sharing storage, so one object carries two independent values under one name, and the static type of the reference decides which one is touched.

That matters because pages do go through the base type. MicroSiteSchedule casts its Master to SiteMaster and assigns MainNavMenu and FooterNavMenu. On a network master that kind of assignment lands in the hidden base property while the network master reads its own, still null. Whether that particular page runs under the network master has to be checked, but the trap is there for any page written the same way.

SiteMetaTags is the harshest case. OnLoad treats a null SiteMetaTags as a missing page and transfers to the 404 path. A page that sets it as ((SiteMaster)Master).SiteMetaTags has done its job, yet the derived property is null and the visitor gets the error page.

I treat both as one problem: the network master cannot be trusted to hold the site data it is supposed to hold. For the duplicates I remove the derived copies and keep the base ones. The types and initial values are the same, headerClass being "header-container" in both for example, so code that goes through SiteMaster_Network still compiles and starts from the same defaults. Making the members virtual or copying values across in OnLoad would also work, but fields cannot be virtual, and copying would need a rule for which side wins.

The dynamic assignment of HasPlayer in Video_iframe resolves at run time against the actual master, and an inherited public property satisfies it just as a declared one does. The explanation of that use moves to the base property, since that is now the only one. The anti-forgery members stay as they are; they do not carry site data and have no part in this.

For postbacks, I considered putting the missing fields in view state. That would grow every page and could send old site settings back after the record changes. Loading the record on each request is simpler and fits the existing cache entry, which lives 300 seconds under a key containing the website id. So OnLoad always obtains the record and then applies it, with the lookup, the website values and the group settings each in their own method.

Take a site whose group settings hold a cookieID of 41 and an http_status of https. On the first request the present code sets cookieID to 41 and websiteURL to https, then ://, the home URL and a slash. On a postback the guarded block is skipped, so cookieID is 0 and websiteURL is null. With the new code both requests run the same assignments and give 41 and the full address.

Now take a first request where the page sets SiteMetaTags only through a SiteMaster reference. Today the derived property is null, the null check succeeds and the request is transferred. With a single property the check sees the object, the transfer does not happen, and op receives those tags. A page that sets them through neither type still goes to the 404 path on the first request, exactly as now.

Postbacks need care at that same check. A page probably sets its meta tags only on the first load in some places, and today such a postback carries on without complaint because the check sits inside the first-request block. I therefore keep the 404 transfer tied to the first request, and I assign op.MetaTagsToPrint only when there is something to assign, so a postback without tags leaves that control with whatever it already has.

The group settings keep their rules. Keys still match without regard to case, a missing searchurl still gives null, missing ids still give 0, and a missing http_status still means http. An empty settings list still leaves every field at its default, websiteURL included. A small lookup helper replaces the repeated search expression, and a loop over the fourteen image literals replaces fourteen assignments. Two locals that nothing reads, BaseAddress and menuCacheKey, go with the old body.

There is a cost: a postback now reads the website record, usually from the cache, and asks for the group settings, which a postback did not do before. If the record lookup returns nothing, indexing its first element throws on a postback as it already does on a first load. I accept both, since a page that cannot find its site cannot render properly either way. A page that assigns webSite on the master before Load also finds it replaced on postbacks, as already happens on first requests. OnLoad still does not call the base method, so SiteMaster's Page_Load handler stays out of play and cannot overwrite anything.

A test should load a network page, post it back, and compare homeUrl, GoogleUA, websiteURL, networkjsfolder and the three ids between the two responses. It should set MainNavMenu and SiteMetaTags through a SiteMaster reference and read the same objects through SiteMaster_Network. It should also pin both sides of the meta tag rule: a first request without tags goes to the 404 path, and a postback without them does not. Several comments describe first-request-only loading or hidden base fields, and those have to be brought in line too.

@@ -3,7 +3,7 @@
  * anti-forgery token: Page_Init reuses or issues it through a cookie and binds it to view state,
  * and a PreLoad handler stores it with the user name on the first request and checks both on
  * postback. SiteMaster_Network also loads the cached website record, group settings and menus into
- * its literals and footer on the first request, and it needs SiteMetaTags already set.
+ * its literals and footer on every request, and on the first it needs SiteMetaTags already set.
  * Video_iframe reads player options from the query string, resolves an ad tag URL through ordered
  * fallbacks and configures its player control.
  */
@@ -24,9 +24,10 @@
 namespace SyroVia
 {
     /// <summary>
-    /// Extends SiteMaster with data-driven header and footer values. It declares its own copies of
-    /// several base fields and handlers, which hide the base ones, so shared behaviour may need
-    /// changing in both classes.
+    /// Extends SiteMaster with data-driven header and footer values. Menus, meta tags, flags and
+    /// site values are inherited, so a page may set them through either type. Only the
+    /// anti-forgery members are declared again here and hide the base ones, so a change to those
+    /// may be needed in both classes.
     /// </summary>
     public class SiteMaster_Network : SiteMaster
     {
@@ -37,34 +38,19 @@
         /// against it.
         /// </summary>
         private string _antiXsrfTokenValue;
-        public bool isAuth = false;
-        public string bodyClass = "";
-        public string headerClass = "header-container";
-        public string bodyStyle = "";
-        public string headerNavClass = "";
-        public string mobileMenu = "";
-        public string mobileSearchCont = "";
-
-
-        public string logoImage;
         public string networkcss;
         public string networkimgfolder;
         public string searchResultsURL;
         public string _img;
         /// <summary>
-        /// cookieID, privacyID and termsID are filled from group settings in OnLoad, and only on
-        /// the first request.
+        /// cookieID, privacyID and termsID are filled from group settings during OnLoad on every
+        /// request, and stay 0 when the setting is absent.
         /// </summary>
         public int cookieID;
         public int privacyID;
         public int termsID;
         public string networkjsfolder;
        
-        public string parameter = "";
-        public string homeUrl = "";
-        public string GoogleUA;
-        public string facebookAppID;
-        public string websiteName = "";
         public string websiteURL;
 
         /// <summary>
@@ -92,32 +78,6 @@
         protected ContentPlaceHolder FooterNav;
         protected Literal FooterJavascript;
 
-        /// <summary>
-        /// Set to true through a dynamic cast of Master by pages such as Video_iframe when they
-        /// configure a player.
-        /// </summary>
-        public bool HasPlayer
-        {
-            get;
-            set;
-        }
-
-        public bool HasMap
-        {
-            get; set;
-        }
-        public bool HasModal
-        {
-            get; set;
-        }
-        public Menu MainNavMenu{ get; set; }
-        public Menu FooterNavMenu { get; set; }
-        public MetaTags SiteMetaTags { get; set; }
-        public Website webSite = new Website();
-        public Promo MagPromoSubscribe = new Promo();
-        public List<ArticleListing> FromOurFamily = new List<ArticleListing>();
-        public Menu MoreYouMayBeInt = new Menu();
-        public Promo NewsletterPromo = new Promo();
         protected void Page_Init(object sender, EventArgs e)
         {
             // Only a cookie holding a parsable GUID is reused. A missing or malformed value gets a
@@ -181,117 +141,123 @@
         }
 
         /// <summary>
-        /// Runs only on the first request. On postback the public string fields are not
-        /// repopulated, and controls keep only what view state restores.
+        /// Runs on every request, because the public fields start from their defaults on each one
+        /// and are not kept in view state.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-
-            if (!this.IsPostBack)
-            {
-                int WebsiteId = ConfigurationManager.AppSettings["WebsiteId"].ToInt(0);
-
-                string BaseAddress = ConfigurationManager.AppSettings["BaseAddress"];
-
-
-                AspNetCache ResourceCache = new AspNetCache();
-
-                webSite = new Website();
-                // The key includes the website id, so each site gets its own cache entry. On a
-                // miss, the first record from GetFull is cached with an absolute expiry 300
-                // seconds ahead, and an empty result throws.
-                string key = String.Format("api/website/full/{0}", WebsiteId);
-                string menuCacheKey = key + "/home";
-                webSite = (Website)ResourceCache.Get(key);
-
-                if (webSite == null)
-                {
-                    WebsiteController wc = new WebsiteController();
-                    webSite = wc.GetFull(WebsiteId)[0];
-                    ResourceCache.Set(key, webSite, DateTime.UtcNow.AddSeconds(300));
-                }
-
-                
-
-                // The content page must already have set SiteMetaTags, since its Load runs before
-                // the master's. Otherwise the request is transferred to the 404 path and the rest
-                // of this method does not run.
-                if (this.SiteMetaTags == null)
-                {
-                    Helper h = new Helper();
-                    string redirectUrl = h.GetRedirect404Path();
-                    this.Server.Transfer(redirectUrl);
-                }
-
-                homeUrl = webSite.url;
-                GoogleUA = webSite.google_ua;
-                facebookAppID = webSite.FacebookAppID;
-                websiteName = webSite.display_name_headline;
-
-                // FooterNavigation and op are declared in SiteMaster. Here the footer receives all
-                // five menus, whereas SiteMaster.Page_Load sets only FooterMenu.
-                FooterNavigation.FooterMenu = webSite.footer_menu;
-                FooterNavigation.SocialMenu = webSite.social_menu;
-                FooterNavigation.CorpMenu = webSite.corporate_menu;
-                FooterNavigation.PrivacyMenu = webSite.privacy_menu;
-                FooterNavigation.FooterMainMenu = webSite.footer_main_menu;
-
+            webSite = GetCurrentWebsite();
+
+            // On the first request the content page must already have set SiteMetaTags, since its
+            // Load runs before the master's. Otherwise the request is transferred to the 404 path
+            // and the rest of this method does not run. A postback may come without them.
+            if (!this.IsPostBack && this.SiteMetaTags == null)
+            {
+                Helper h = new Helper();
+                string redirectUrl = h.GetRedirect404Path();
+                this.Server.Transfer(redirectUrl);
+            }
+
+            ApplyWebsite();
+            ApplyGroupSettings();
+        }
+
+        /// <summary>
+        /// Returns the record for the WebsiteId app setting. The key includes the website id, so
+        /// each site gets its own cache entry. On a miss, the first record from GetFull is cached
+        /// with an absolute expiry 300 seconds ahead, and an empty result throws.
+        /// </summary>
+        private Website GetCurrentWebsite()
+        {
+            int WebsiteId = ConfigurationManager.AppSettings["WebsiteId"].ToInt(0);
+            AspNetCache ResourceCache = new AspNetCache();
+            string key = String.Format("api/website/full/{0}", WebsiteId);
+
+            Website current = (Website)ResourceCache.Get(key);
+            if (current == null)
+            {
+                WebsiteController wc = new WebsiteController();
+                current = wc.GetFull(WebsiteId)[0];
+                ResourceCache.Set(key, current, DateTime.UtcNow.AddSeconds(300));
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Copies the values of webSite into the public fields, the footer and the literals.
+        /// </summary>
+        private void ApplyWebsite()
+        {
+            homeUrl = webSite.url;
+            GoogleUA = webSite.google_ua;
+            facebookAppID = webSite.FacebookAppID;
+            websiteName = webSite.display_name_headline;
+            networkjsfolder = webSite.js_filepath;
+
+            // FooterNavigation and op are declared in SiteMaster. Here the footer receives all
+            // five menus, whereas SiteMaster.Page_Load sets only FooterMenu.
+            FooterNavigation.FooterMenu = webSite.footer_menu;
+            FooterNavigation.SocialMenu = webSite.social_menu;
+            FooterNavigation.CorpMenu = webSite.corporate_menu;
+            FooterNavigation.PrivacyMenu = webSite.privacy_menu;
+            FooterNavigation.FooterMainMenu = webSite.footer_main_menu;
+
+            // Only a postback can get here without meta tags; op is then left alone.
+            if (this.SiteMetaTags != null)
                 op.MetaTagsToPrint = this.SiteMetaTags;
-                // The tag manager, Optimize and GA4 snippets and the stylesheet path are taken
-                // directly from the website record.
-                TopJavascript.Text = webSite.google_tag_manager_;
-                GoogleOptimize.Text = webSite.google_optimize;
-                GoogleTagMag.Text = webSite.google_ga4_account;
-                cssfile.Text = webSite.css_filepath;
-                imgfolder.Text = webSite.img_filepath;
-
-                imgfolder1.Text = webSite.img_filepath;
-                imgfolder2.Text = webSite.img_filepath;
-                imgfolder3.Text = webSite.img_filepath;
-                imgfolder4.Text = webSite.img_filepath;
-                imgfolder5.Text = webSite.img_filepath;
-                imgfolder6.Text = webSite.img_filepath;
-                imgfolder7.Text = webSite.img_filepath;
-                imgfolder8.Text = webSite.img_filepath;
-                imgfolder9.Text = webSite.img_filepath;
-                imgfolder10.Text = webSite.img_filepath;
-                imgfolder11.Text = webSite.img_filepath;
-                imgfolder12.Text = webSite.img_filepath;
-                imgfolder13.Text = webSite.img_filepath;
-
-                networkjsfolder = webSite.js_filepath;
-                FooterJavascript.Text = webSite.FooterJavascript;
-                
-                GroupSettings gs = new GroupSettings();
-                // Settings are looked up by the website's settings_key. When none come back,
-                // searchResultsURL, the three ids and websiteURL all keep their defaults.
-                List<GroupSetting> groupSettings = gs.GetByGroup(webSite.settings_key);
-
-                
-                if (groupSettings.Count > 0)
-                {
-                    // Keys match case-insensitively. If "searchurl", "cookieID", "termsID" or
-                    // "privacyID" is absent, the field keeps its default (null or 0).
-                    string settingsSearchURL = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "searchurl".ToUpper())?.Value.ToString();
-                    searchResultsURL = settingsSearchURL;
-
-                    int settingsCookieID = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "cookieID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    cookieID = settingsCookieID;
-
-                    int settingsTermsID = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "termsID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    termsID = settingsTermsID;
-
-                    int settingsPrivacyID = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "privacyID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    privacyID = settingsPrivacyID; 
-                    
-                    // http_status supplies the scheme. A value of https with a homeUrl of host
-                    // gives https, then ://host/, and a missing key falls back to http.
-                    var Http_Settings = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "http_status".ToUpper());
-                    var http_status = Http_Settings == null ? "http" : Http_Settings.Value.ToString();
-                    
-                    websiteURL = http_status + "://" + homeUrl + "/";
-                }
-            }
+
+            // The tag manager, Optimize and GA4 snippets and the stylesheet path are taken
+            // directly from the website record.
+            TopJavascript.Text = webSite.google_tag_manager_;
+            GoogleOptimize.Text = webSite.google_optimize;
+            GoogleTagMag.Text = webSite.google_ga4_account;
+            cssfile.Text = webSite.css_filepath;
+            FooterJavascript.Text = webSite.FooterJavascript;
+
+            Literal[] imageFolders =
+            {
+                imgfolder, imgfolder1, imgfolder2, imgfolder3, imgfolder4, imgfolder5, imgfolder6,
+                imgfolder7, imgfolder8, imgfolder9, imgfolder10, imgfolder11, imgfolder12, imgfolder13
+            };
+            foreach (Literal imageFolder in imageFolders)
+            {
+                imageFolder.Text = webSite.img_filepath;
+            }
+        }
+
+        /// <summary>
+        /// Fills the search URL, the three ids and websiteURL from the settings stored under the
+        /// website's settings_key. When none come back, all of them keep their defaults.
+        /// </summary>
+        private void ApplyGroupSettings()
+        {
+            GroupSettings gs = new GroupSettings();
+            List<GroupSetting> groupSettings = gs.GetByGroup(webSite.settings_key);
+
+            if (groupSettings.Count == 0)
+                return;
+
+            // A setting that is absent leaves its field at the default (null or 0).
+            searchResultsURL = FindSetting(groupSettings, "searchurl")?.Value.ToString();
+            cookieID = FindSetting(groupSettings, "cookieID")?.Value.ToInt(0) ?? 0;
+            termsID = FindSetting(groupSettings, "termsID")?.Value.ToInt(0) ?? 0;
+            privacyID = FindSetting(groupSettings, "privacyID")?.Value.ToInt(0) ?? 0;
+
+            // http_status supplies the scheme. A value of https with a homeUrl of host
+            // gives https, then ://host/, and a missing key falls back to http.
+            GroupSetting Http_Settings = FindSetting(groupSettings, "http_status");
+            string http_status = Http_Settings == null ? "http" : Http_Settings.Value.ToString();
+
+            websiteURL = http_status + "://" + homeUrl + "/";
+        }
+
+        /// <summary>
+        /// Returns the first setting whose key matches case-insensitively, or null.
+        /// </summary>
+        private static GroupSetting FindSetting(List<GroupSetting> groupSettings, string settingKey)
+        {
+            return groupSettings.FirstOrDefault(f => f.Key.ToUpper() == settingKey.ToUpper());
         }
     }
 
@@ -329,6 +295,10 @@
         protected Footer FooterNavigation;
         protected ContentPlaceHolder JSPlaceHolder;
 
+        /// <summary>
+        /// Set to true through a dynamic cast of Master by pages such as Video_iframe when they
+        /// configure a player.
+        /// </summary>
         public bool HasPlayer
         {
             get; set;
@@ -347,7 +317,8 @@
         public MetaTags SiteMetaTags { get; set; }
         /// <summary>
         /// Holds a freshly constructed Website unless another class assigns one before Load, so
-        /// Page_Load reads either that assignment or empty defaults.
+        /// Page_Load reads either that assignment or empty defaults. SiteMaster_Network always
+        /// replaces it with the cached record in its OnLoad.
         /// </summary>
         public Website webSite = new Website();
         public Promo MagPromoSubscribe = new Promo();
@@ -402,8 +373,8 @@
         }
 
         /// <summary>
-        /// Copies fields from webSite on every request, postbacks included, unlike the derived
-        /// OnLoad.
+        /// Copies fields from webSite on every request, postbacks included. It does not run for
+        /// SiteMaster_Network, whose OnLoad fills the same fields and does not raise Load.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
